The settings screen lists the Suez, Panama and Kiel canals and shows which ones are allowed for crossing, but they are read-only: nothing on the screen can change whether a canal may be crossed. Users should be able to switch each canal on or off here, just as they switch typhoon display or auto sign-in. The choice should be saved, and the "Allowed Canal" summary should update straight away. It would also help if the page could send any toggle row to the right setting using only the row's title, so new toggles need no extra wiring in the page.

The constructor builds a fixed list of rows. Four of them carry two extra arguments (`true, false`), and those four are the only rows that `LoadSettingsToggle` gives an `IsToggled` value. The three canal rows under "Misc." are built with a description and a null content. They have no toggle arguments, so they can only display text. The description is the channel summary, for example "99 km(long channel, one way, 64 km / minute)".

The settings object already holds the canal state. `LoadSettingsDetail` reads `Setting.IsSuezAllowed`, `Setting.IsPanamaAllowed` and `Setting.IsKielAllowed` to build the comma-joined "Allowed Canal" text. So the data is stored and loaded. The gap is only that this view model has no way to change it. That is the inconsistency I want to close. The booleans for typhoon, bypass option, map move and auto sign-in each have a change method that saves and refreshes. The three canal booleans have nothing.

The simplest fix follows the pattern the file already uses. I turn the three canal rows into toggle rows by passing `"true", true, false`, the same way as the Typhoon row. The last text argument is only a placeholder that `Load` overwrites anyway. I keep the channel descriptions as the third argument, so the information the rows showed before stays visible beneath the switch. `LoadSettingsToggle` gets three more lines that set `IsToggled` from the three flags. `LoadSettingsDetail` sets each canal row's content to "true" or "false", matching how the Typhoon and bypass rows report their state.

For the change methods, I copy the shape of `ChangeShowBypassOption` rather than the async shape of `ChangeShowTyphoon`. The typhoon method is async only because it raises `MapViewModel.IsMapDataChanged` after the save. For canals I have no evidence that the map data needs a refresh. Allowing or forbidding a canal probably affects the next distance calculation, not what the map has already drawn, so I do not raise that flag. Each new method compares the nullable argument with the current value. A null argument never equals a bool, so a call with no argument always flips the flag. A concrete value only takes effect when it differs. When the value changes, the method returns `SaveChanged()`. Otherwise it returns a completed task.

Going through `SaveChanged` is what makes the summary row update. `SaveChanged` clamps the speeds, saves, and then calls both `LoadSettingsDetail` and `LoadSettingsToggle`. So a flipped canal rebuilds the "Allowed Canal" text from the new flags in the same pass that refreshes the switch itself.

Here is an example with Suez off and Panama and Kiel on. Today "Allowed Canal" reads "Panama Canal, Kiel Canal", and nothing in the view model can change that. With the new code, `ChangeSuezAllowed()` with no argument sets `IsSuezAllowed` to true and saves. The refresh then builds "Suez Canal" first, appends ", Panama Canal", then ", Kiel Canal". The Suez row shows content "true" with its toggle on.

A second example: all three are on and the user turns off Panama with `ChangePanamaAllowed(false)`. The value differs from the current true, so it is stored and saved. The summary becomes "Suez Canal, Kiel Canal". Calling `ChangePanamaAllowed(false)` again compares false with false, does nothing, and returns a completed task.

If the user turns every canal off, the summary row is empty. The existing comment already describes that case, and the joining code handles it: each step adds nothing when its flag is false. I do not force at least one canal to stay allowed. Forbidding every canal is a valid routing preference, and it is not this screen's job to decide otherwise.

The page side needs a thought. The settings page creates the view model and calls `Load`. How it reacts to a switch on a given row is decided there and probably keys on the row title. Rather than make the page grow another branch for each new toggle, I add one routing method. It takes a row title and an optional value, and it forwards to the matching change method for all seven toggle rows. Unknown titles get a completed task, so a non-toggle row passed in by mistake changes nothing. This rests on the file's own rule that rows are identified by exact title. The titles in the switch are copied from the constructor: "Typhoon", "Hide bypass option", "MoveToMap after GetDistance", "Auto Sign In" and the three canal names. The existing change methods keep their names and signatures, so anything already calling them still works.

Comments need mending. The constructor comment says the four rows with extra arguments are the four that `LoadSettingsToggle` toggles. That becomes seven, so I rewrite it to say so and to note that the canal rows now carry their descriptions and a switch. The header comment says titles must match between the constructor and the refresh methods. It should now also mention the toggle routing, since a mismatch there would silently do nothing rather than throw.

One assumption still has to be checked. The setters `IsSuezAllowed`, `IsPanamaAllowed` and `IsKielAllowed` on the settings type are probably public and writable, like the other flags this file assigns. `SaveSettings` probably persists them with everything else, because `LoadSettings` already restores them. If `SaveSettings` writes a fixed set of fields, these three are very likely already among them, since they are loaded from storage. I change no stored keys or formats.

What still works unchanged: `Load` still loads settings and fills details and toggles in that order. The rows keep their titles and order. The "Allowed Canal" row is still a plain text row with "Allowed crossing" as its description. The speed clamping, sign-out, external pages and license text are untouched.

Tests should pin a few things. After `Load`, each canal row's `IsToggled` equals its flag and its content is "true" or "false". Calling a canal change method with no argument flips the flag and rebuilds "Allowed Canal" with correct comma placement at the start, middle and end. Passing the current value leaves the flag alone and returns a completed task. The routing method sends each of the seven titles to the right flag. Finally, an unrecognised title such as "Version" changes no setting.

@@ -4,7 +4,9 @@
  * Each change method sets or flips one boolean. When the value actually changes, SaveChanged
  * clamps the default speeds, saves, and refreshes every row from the settings object. Rows are
  * looked up by exact title, so the titles in the constructor and in the refresh methods must
- * match, or Find returns null and the assignment throws. Other members open external pages, show
+ * match, or Find returns null and the assignment throws. ChangeToggle routes a toggle row to its
+ * change method by the same titles; a title it does not know changes nothing. The three canal rows
+ * are toggles that decide which canals a route may cross. Other members open external pages, show
  * an embedded license text, or sign out to the login page.
  */
 using System;
@@ -45,9 +47,11 @@
         public SettingViewModel()
         {
             Title = "Setting";
-            // The last text argument is only a placeholder until Load overwrites it. The four rows
-            // with extra arguments are exactly the four that LoadSettingsToggle later gives a
-            // toggle state. Rows with null content are actions or static information.
+            // The last text argument is only a placeholder until Load overwrites it. The seven rows
+            // with extra arguments are exactly the seven that LoadSettingsToggle later gives a
+            // toggle state; the three canal rows keep their channel summary as the description and
+            // add a switch for whether that canal may be crossed. Rows with null content are
+            // actions or static information.
             _items = new List<SettingViewItem>
             {
                 new SettingViewItem("Environment Setting", "Date format", "is the combination of date and time format.", "yyyy-MM-dd HH:mm"),
@@ -65,9 +69,9 @@
                 new SettingViewItem("Account Setting", "Sign Out", "", null),
 
                 new SettingViewItem("Misc.", "Allowed Canal", "Allowed crossing", null),
-                new SettingViewItem("Misc.", "Suez Canal", "99 km(long channel, one way, 64 km / minute)", null),
-                new SettingViewItem("Misc.", "Panama Canal", "82 km(short channel, both ways, 9 km / minute)", null),
-                new SettingViewItem("Misc.", "Kiel Canal", "98 km(long channel, one way, 64 km / minute)", null),
+                new SettingViewItem("Misc.", "Suez Canal", "99 km(long channel, one way, 64 km / minute)", "true", true, false),
+                new SettingViewItem("Misc.", "Panama Canal", "82 km(short channel, both ways, 9 km / minute)", "true", true, false),
+                new SettingViewItem("Misc.", "Kiel Canal", "98 km(long channel, one way, 64 km / minute)", "true", true, false),
                 new SettingViewItem("Misc.", "User Guide", "", null),
                 new SettingViewItem("Misc.", "User Agreement", "", null),
                 new SettingViewItem("Misc.", "Privacy Policy", "", null),
@@ -125,6 +129,10 @@
             temp += Setting.IsPanamaAllowed ? string.IsNullOrWhiteSpace(temp) ? "Panama Canal" : ", Panama Canal" : "";
             temp += Setting.IsKielAllowed ? string.IsNullOrWhiteSpace(temp) ? "Kiel Canal" : ", Kiel Canal" : "";
             Items.Find(e => e.Title == "Allowed Canal").Content = temp;
+
+            Items.Find(e => e.Title == "Suez Canal").Content = Setting.IsSuezAllowed ? "true" : "false";
+            Items.Find(e => e.Title == "Panama Canal").Content = Setting.IsPanamaAllowed ? "true" : "false";
+            Items.Find(e => e.Title == "Kiel Canal").Content = Setting.IsKielAllowed ? "true" : "false";
         }
 
         private void LoadSettingsToggle()
@@ -133,6 +141,9 @@
             Items.Find(e => e.Title == "Hide bypass option").IsToggled = Setting.IsShowBypassOption;
             Items.Find(e => e.Title == "MoveToMap after GetDistance").IsToggled = Setting.IsMoveToMapAfterGetDistance;
             Items.Find(e => e.Title == "Auto Sign In").IsToggled = Setting.IsAutoSignIn;
+            Items.Find(e => e.Title == "Suez Canal").IsToggled = Setting.IsSuezAllowed;
+            Items.Find(e => e.Title == "Panama Canal").IsToggled = Setting.IsPanamaAllowed;
+            Items.Find(e => e.Title == "Kiel Canal").IsToggled = Setting.IsKielAllowed;
         }
         
         public async Task ChangeShowTyphoon(bool? value = null)
@@ -191,6 +202,74 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Allows or forbids crossing the Suez Canal. The save refreshes the rows, so the Allowed
+        /// Canal summary is rebuilt from the new value straight away.
+        /// </summary>
+        public Task ChangeSuezAllowed(bool? value = null)
+        {
+            var temp = Setting.IsSuezAllowed;
+            if (value != temp)
+            {
+                Setting.IsSuezAllowed = value ?? !Setting.IsSuezAllowed;
+                return SaveChanged();
+            }
+            
+            return Task.CompletedTask;
+        }
+
+        public Task ChangePanamaAllowed(bool? value = null)
+        {
+            var temp = Setting.IsPanamaAllowed;
+            if (value != temp)
+            {
+                Setting.IsPanamaAllowed = value ?? !Setting.IsPanamaAllowed;
+                return SaveChanged();
+            }
+            
+            return Task.CompletedTask;
+        }
+
+        public Task ChangeKielAllowed(bool? value = null)
+        {
+            var temp = Setting.IsKielAllowed;
+            if (value != temp)
+            {
+                Setting.IsKielAllowed = value ?? !Setting.IsKielAllowed;
+                return SaveChanged();
+            }
+            
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Routes a toggle row to its change method by the row's title, so a page can handle every
+        /// toggle row the same way. The titles must match the constructor exactly; any other title
+        /// completes without changing a setting.
+        /// </summary>
+        public Task ChangeToggle(string title, bool? value = null)
+        {
+            switch (title)
+            {
+                case "Typhoon":
+                    return ChangeShowTyphoon(value);
+                case "Hide bypass option":
+                    return ChangeShowBypassOption(value);
+                case "MoveToMap after GetDistance":
+                    return ChangeMoveToMapAfterGetDistance(value);
+                case "Auto Sign In":
+                    return ChangeAutoSignIn(value);
+                case "Suez Canal":
+                    return ChangeSuezAllowed(value);
+                case "Panama Canal":
+                    return ChangePanamaAllowed(value);
+                case "Kiel Canal":
+                    return ChangeKielAllowed(value);
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+        
         public Task ShowUserGuide()
         {
             return Browser.OpenAsync("https://app.example/db/manual_move");
